When the Element field of StatElemAppCapture is read or written through a parent of the wrong type, the error says only that the parent was not of correct type for this field. It does not say which structure was expected, what arrived, or whether a read or a write was under way; a null parent is equally vague. Make these failures explain themselves: attempted access, value being written, expected type and received type, with the parent argument identified. Exception types must stay the same, and valid parents must behave as they do today.

The nested ElementFieldDescriptor takes its parent as a plain Object, so the compiler gives no help when a caller pairs a descriptor with the wrong structure. The only thing standing between that mistake and a confusing failure is the check inside GetValue and SetValue, and the text of the exception it raises. That text is where the present code falls short.

Today both methods run the same three-way test. A null parent raises ArgumentNullException for "parent", a parent whose runtime type is assignable to StatElemAppCapture is cast and used, and anything else raises ArgumentException with the fixed text "parent was not of correct type for this field". The text is identical in the getter and the setter, it names neither the field nor either type, and the exception carries no parameter name.

The comment beside the check gives the realistic mistake: another StatElemBase subtype, such as StatElemDos, arriving here. The other descriptors of that family probably have their own Element field and probably use similar wording, so whoever reads the message in a log cannot tell which descriptor complained. The code knows both types at the moment it throws and simply discards them.

Take GetValue called with a StatElemDos instance. Under the present lines the first test is false, the assignability test is false, and the caller gets only the fixed sentence. Under the new lines the `as` conversion yields null, and the message becomes "Cannot read Element: parent was not of correct type for this field, expected" followed by the full name of StatElemAppCapture, then "but was" and the full name of StatElemDos. I keep the old sentence whole inside the new one, so anyone searching logs for it still finds it.

For SetValue with a null parent, the present lines raise ArgumentNullException with the parameter name and the framework's default text. The new lines raise the same exception type with the same parameter name, but the message starts "Cannot set Element to", continues with the value that was being written, and then says that parent is null and which type was expected. Knowing the value matters on a write, because it tells the reader which statistic was about to be stored and so which piece of calling code to look at.

I could leave the two branches where they are and just lengthen the strings, but then four throw sites would each have to assemble the same facts, and the getter and setter would drift apart over time. Instead I want one private method that builds the exception, with each accessor telling it only what it was trying to do. The accessors then shrink to a conversion, a failure test and the single line of real work.

Replacing the IsAssignableFrom test and the later cast with `as` does not change which parents are accepted. StatElemAppCapture has to be a reference type already, since the setter assigns to a property or field through a cast expression, and the existing comment speaks of types derived from it. The conversion succeeds for that type and its descendants and gives null for everything else, a null parent included. The builder then separates the two failures by looking at the original parent, not at the converted variable.

The builder returns the exception and the accessor throws it. That keeps the throw visible in GetValue and SetValue, lets the compiler see that the code after it is only reached with a valid structure, and leaves the accessor at the top of the stack trace. Its declared return type is ArgumentException, but a null parent still produces an ArgumentNullException object, and a catch clause matches on the runtime type, so existing handlers keep working.

I also want the description of the access to be formatted only once a failure is certain. These accessors probably run for every structure that gets displayed or edited, and composing a string with the value in it on each successful write would be waste. With the formatting inside the failure branch, a valid parent costs one type conversion and the member access, with no string work.

One edge case would make the better message misleading. If the same assembly is loaded twice, in different load contexts, a parent can have exactly the expected full name and still be a different type. The message would then claim that it expected one name and received the same one. When the two full names are equal I therefore switch both to AssemblyQualifiedName, which adds the assembly identity. That may still not separate two copies of one identical assembly, but it does point the reader at the assembly instead of at the structure, and it covers differing versions fully.

Two differences are noticeable to a caller. The message texts change, and the wrong-type exception now has ParamName set to "parent" where it was null before, which also makes the framework append its usual parameter suffix to Message. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a quick search. The value being written is still assigned without any check of its own, and I leave that alone because refusing unfamiliar values would be a separate decision. The header comment and the summary of the nested class both need to mention what a refusal now reports.

Tests should pin down both accessors against a valid parent, a null parent and a StatElemDos parent. For a valid parent, a value set through SetValue comes back from GetValue. For null, the exception is ArgumentNullException with ParamName "parent", and the message distinguishes reading from setting. For StatElemDos, the exception is exactly ArgumentException, its ParamName is "parent", and its message contains both type names, plus the value in the setter's case. A failed SetValue should also leave the object it was given untouched, which follows from the throw coming before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Supplies metadata for StatElemAppCapture: names, a description, the Statistics category, no
  * length field, and one field, Element. The nested ElementFieldDescriptor reads and writes the
- * StatAppCapture element on a parent that is passed in as a plain object. It checks for null and
- * for the right type before it casts.
+ * StatAppCapture element on a parent that is passed in as a plain object. A parent that is null or
+ * of the wrong type is refused with an exception that tells which access was attempted, which type
+ * was expected and what was received instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Binds the Element field to StatAppCapture values, and each GetFields call builds a new
-        /// instance.
+        /// instance. Both accessors refuse an unsuitable parent through CreateParentException, so a
+        /// failed read and a failed write report the same facts.
         /// </summary>
         private class ElementFieldDescriptor : FieldDescriptor<StatAppCapture>
         {
@@ -85,42 +87,61 @@
 
             public override StatAppCapture GetValue(Object parent)
             {
-                // Null is tested before the type check, because calling GetType on a null parent
-                // would throw NullReferenceException instead.
-                if (parent == null)
+                // The conversion accepts StatElemAppCapture and any type derived from it. It gives
+                // null for a null parent and for any other object, including a different
+                // StatElemBase subtype such as StatElemDos.
+                StatElemAppCapture structure = parent as StatElemAppCapture;
+                if (structure == null)
                 {
-                    throw new ArgumentNullException("parent");
+                    throw CreateParentException(parent, String.Format("read {0}", ShortName));
                 }
-                else if (typeof(StatElemAppCapture).IsAssignableFrom(parent.GetType()))
-                {
-                    // IsAssignableFrom on the runtime type accepts StatElemAppCapture and any type
-                    // derived from it, so this cast cannot fail.
-                    return ((StatElemAppCapture)parent).Element;
-                }
-                else
-                {
-                    // Any other object is refused, including a different StatElemBase subtype such
-                    // as StatElemDos.
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return structure.Element;
             }
 
             public override void SetValue(Object parent, StatAppCapture value)
             {
-                // Uses the same null and type checks as GetValue, and no check on value is made
-                // here before it is assigned.
+                // Accepts the same parents as GetValue, and no check on value is made here before
+                // it is assigned.
+                StatElemAppCapture structure = parent as StatElemAppCapture;
+                if (structure == null)
+                {
+                    throw CreateParentException(parent, String.Format("set {0} to {1}", ShortName, value));
+                }
+
+                structure.Element = value;
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is null or not a StatElemAppCapture. The
+            /// access text completes the phrase "Cannot ...".
+            /// </summary>
+            private static ArgumentException CreateParentException(Object parent, String access)
+            {
+                Type expectedType = typeof(StatElemAppCapture);
+                String expectedName = expectedType.FullName;
+
+                // Null is tested first, because GetType cannot be called on a null parent.
                 if (parent == null)
                 {
-                    throw new ArgumentNullException("parent");
+                    return new ArgumentNullException("parent", String.Format(
+                        "Cannot {0}: parent is null, expected {1}", access, expectedName));
                 }
-                else if (typeof(StatElemAppCapture).IsAssignableFrom(parent.GetType()))
+
+                Type actualType = parent.GetType();
+                String actualName = actualType.FullName;
+
+                // Equal names mean that the types come from different assemblies, so the assembly
+                // is added to keep the message from contradicting itself.
+                if (actualName == expectedName)
                 {
-                    ((StatElemAppCapture)parent).Element = value;
+                    expectedName = expectedType.AssemblyQualifiedName;
+                    actualName = actualType.AssemblyQualifiedName;
                 }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return new ArgumentException(String.Format(
+                    "Cannot {0}: parent was not of correct type for this field, expected {1} but was {2}",
+                    access, expectedName, actualName), "parent");
             }
         }
     }
